When AutoCAD loads the plugin during startup, the ribbon may not exist yet. Building the MiriLin tab then fails with an exception inside Initialize, and no buttons appear, so users cannot reach GLDEUpload or GLDEAbout from the ribbon. The tab should appear whether the plugin is loaded at startup or later. When it is loaded later, it should still appear immediately.

Initialize sets AppConfig.AppPath and configures logging. It then calls ComponentManager.Ribbon.AddTab("MiriLin", "MiriLin", true) and adds one RibbonButton per entry in AppConfig.CADMenuConfig. That works when the plugin is NETLOADed into a running session, because the ribbon has already been built. When AutoCAD loads the assembly as part of its own startup, ComponentManager.Ribbon is still null at that moment, because the ribbon control is created later. The AddTab call then dereferences null. The NullReferenceException escapes Initialize, and neither the upload nor the about button is ever added. The logging setup has already run by then, so only the ribbon part is affected.

ComponentManager already offers what is needed. It raises ItemInitialized as ribbon items come up, and Ribbon becomes non-null once the ribbon exists. So Initialize checks Ribbon. If it is present, Initialize builds the tab right away, as it does today. If it is null, Initialize subscribes to ItemInitialized and defers the build. I move the tab-building code, unchanged, into a private CreateRibbon method so that both paths share it. The tab and panel names, button ids, names, texts, tooltips and the trailing space after each menu.Command all stay as they are. I considered retrying on a timer or on an idle event instead. ItemInitialized is tied directly to the condition I am waiting for, and it does not involve any polling.

ItemInitialized fires once for every ribbon item, not just once. The handler therefore checks Ribbon again, unsubscribes itself before calling CreateRibbon, and only then builds. That way the tab is added exactly once and later item events do not add duplicate MiriLin tabs. If the user runs without a ribbon at all, Ribbon stays null and the handler stays subscribed without doing anything. That is harmless, and it picks up the ribbon if it is opened later in the session. Both new methods are private, and the menu entries with Code "UploadApp" and "AboutApp" keep producing the same buttons with Command "GLDEUpload" and "GLDEAbout".

Take a startup load first. Today ComponentManager.Ribbon is null, Initialize throws at AddTab, and the ribbon shows no MiriLin tab. With the deferral, Initialize returns normally. On the first ItemInitialized after the ribbon exists, the MiriLin tab appears with the two configured buttons. Now take a NETLOAD in an open session. Ribbon is non-null, so CreateRibbon runs immediately and the result is identical to today's.

A manual check should cover three cases. Loading at startup must show exactly one MiriLin tab with both buttons. NETLOAD into a running session must show the tab at once. Clicking either button must still send the command text with its trailing space through RibbonCommandHandler.

@@ -30,21 +30,15 @@
             // resolved against it.
             AppConfig.AppPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             Log4NetHelper.InitLog4netConfigPathAndFileName(Path.Combine(AppConfig.AppPath, "log4net.config"), "MiriLin", "MiriLin.log", Path.Combine(AppConfig.AppPath, AppConfig.RunSetUp["FileLogPath"]));
-            // The tab and its panel are both named MiriLin, and every configured button goes onto
-            // that one panel.
-            RibbonPanelSource panelSource = ComponentManager.Ribbon.AddTab("MiriLin", "MiriLin", true).AddPanal("MiriLin");
-            foreach (CADMenuModel menu in AppConfig.CADMenuConfig)
+            // When AutoCAD loads the plugin during startup the ribbon does not exist yet, so the
+            // tab is built later, once ComponentManager reports an initialized ribbon item.
+            if (ComponentManager.Ribbon == null)
             {
-                panelSource.Items.Add(new RibbonButton()
-                {
-                    Id = menu.Code,
-                    Name = menu.Name,
-                    Text = menu.Text,
-                    ShowText = true,
-                    ToolTip = menu.ToolTip,
-                    CommandParameter = menu.Command + " ",
-                    CommandHandler = new RibbonCommandHandler()
-                });
+                ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;
+            }
+            else
+            {
+                CreateRibbon();
             }
         }
 
@@ -101,5 +95,37 @@
             // Prints the version string under the "version" key of AppConfig.VersionInfo.
             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + AppConfig.VersionInfo["version"]);
         }
+
+        private void ComponentManager_ItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            // The event fires for every ribbon item. The first call that finds the ribbon
+            // unsubscribes before building, so the tab is added only once.
+            if (ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            CreateRibbon();
+        }
+
+        private void CreateRibbon()
+        {
+            // The tab and its panel are both named MiriLin, and every configured button goes onto
+            // that one panel.
+            RibbonPanelSource panelSource = ComponentManager.Ribbon.AddTab("MiriLin", "MiriLin", true).AddPanal("MiriLin");
+            foreach (CADMenuModel menu in AppConfig.CADMenuConfig)
+            {
+                panelSource.Items.Add(new RibbonButton()
+                {
+                    Id = menu.Code,
+                    Name = menu.Name,
+                    Text = menu.Text,
+                    ShowText = true,
+                    ToolTip = menu.ToolTip,
+                    CommandParameter = menu.Command + " ",
+                    CommandHandler = new RibbonCommandHandler()
+                });
+            }
+        }
     }
 }
